If the background texture is smaller than the viewport, or the viewport is smaller than the lens patch, the scene loads fine. It only fails later, partway through the lens animation, with a bare out-of-range error. A bad lens mapping fails the same way. Both cases should fail with messages that give the sizes or indices involved.

Each lens step moves lensPos by lensMoveVector and clamps it against sceneWidth and sceneHeight minus the lens texture size. It then asks backgroundTex.GetData for a lensDiameter-square rectangle at that position. The clamp trusts the scene size, never the background's own size. Take a 1280x720 viewport with a 1024x768 background. The lens starts at 600 and drifts right, and its sample rectangle is valid until X passes 724. After that GetData rejects the rectangle somewhere inside Update, and nothing says the real cause is that the background is narrower than the scene. A viewport smaller than lensDiameter on either axis breaks the clamp the same way. The inner loop then indexes lensBG with whatever the Lens indexer returns. A bad mapping surfaces as an IndexOutOfRangeException that names neither the output pixel nor the offending index.

The size problem is known as soon as the textures load, so I check it in the constructor. That way the failure happens where the content is chosen, not seconds into the animation. I do not quietly clamp against the background size instead. That would change how the lens moves, and it would still leave a background that cannot cover what Draw paints at the origin. With the check in place, the 1280x720 viewport and 1024x768 background fail at construction with "Background texture is 1024x768 but the scene is 1280x720; …". A 1280x720 viewport with a matching background passes both checks and behaves exactly as before.

For the mapping, I read the indexer's result into a local and check it against lensBG.Length before using it. The message carries the index, the output pixel's x and y, and the valid range. I keep the local as var because the exact return type of the Lens indexer is probably int but still has to be checked. The comparisons and the array access work for any integral type other than ulong. A valid mapping copies the same colour as today.

A test should construct the scene with a background one pixel narrower than the viewport and expect the constructor to throw. It should also construct one with a viewport of 299 pixels in height and expect the lens-size message.

@@ -133,6 +133,19 @@
 			loadingbarfillerTex = content.Load<Texture2D>("Textures\\loaderbarfiller");
 			loadingbartextTex = content.Load<Texture2D>("TextTextures\\txtMinorBugs");
 
+			// The lens samples up to the scene's right and bottom edges, so the background has to
+			// cover the whole scene and the scene has to be at least as large as the lens patch.
+			if (backgroundTex.Width < sceneWidth || backgroundTex.Height < sceneHeight) {
+				throw new InvalidOperationException(string.Format(
+					"Background texture is {0}x{1} but the scene is {2}x{3}; the lens samples the background across the whole scene.",
+					backgroundTex.Width, backgroundTex.Height, sceneWidth, sceneHeight));
+			}
+			if (sceneWidth < lensDiameter || sceneHeight < lensDiameter) {
+				throw new InvalidOperationException(string.Format(
+					"Scene is {0}x{1} but the lens needs at least {2}x{2} pixels.",
+					sceneWidth, sceneHeight, lensDiameter));
+			}
+
 			trashcanRect = new Rectangle(0, 0, trashcanTex.Width, trashcanTex.Height);
 			// Because trashcanOrigin is the texture centre, this is where the can's centre lands;
 			// integer division runs first, e.g. a width of 1280 gives 1280/6*2 = 426.
@@ -294,7 +307,13 @@
 						// For each output pixel, the Lens indexer returns the index of the sampled
 						// patch pixel to copy, so the lens shows a remapped view of the background
 						// beneath it.
-						lensColors[resIndex] = lensBG[lensEffect[resIndex]];
+						var srcIndex = lensEffect[resIndex];
+						if (srcIndex < 0 || srcIndex >= lensBG.Length) {
+							throw new InvalidOperationException(string.Format(
+								"Lens returned source index {0} for output pixel ({1}, {2}); expected 0 to {3}.",
+								srcIndex, x, y, lensBG.Length - 1));
+						}
+						lensColors[resIndex] = lensBG[srcIndex];
                         resIndex++;
                     }
                 }
